The score panel runs two fades, one over all child sprites and one for the black backdrop, and each repeats the same work. Each advances its own clock by the frame time, clamps it at the end, clears its running flag and eases the progress. Alpha is set through the same three-line colour copy in four places. Changing the timing or the way alpha is written means editing every copy and keeping them in step. The fades should share one implementation. Their timing, the values they produce and the backdrop's final half alpha must stay exactly as they are.

The fade region has two clocks. updateFadeColor adds Time.deltaTime to fadeCount. Once fadeCount reaches fadeSum it clamps it to fadeSum and clears isfade, then passes fadeCount/fadeSum through CubicEaseOut. updateBlackColor does the same with BlackBeginFrame, BlackEndFrame and BlackIsFade. The only difference is that it scales the eased value by deltaBlack and adds srcBlack. The six lines that advance and clamp the clock are the same in both methods apart from the names.

Setting an alpha is also repeated. InitFadeColor, updateFadeColor, InitBlack and updateBlackColor each copy the sprite's color into grbcolor, overwrite the a component and write the colour back. None of the four does anything else with the colour.

The cause is that the fade logic was written inline twice instead of once. I want two small private helpers. One writes an alpha value into an exSprite's colour. The other advances a fade clock and returns the eased progress. The clock state has to stay in the existing fields, because the Init methods reset them and Update tests the flags. So the helper takes the count and the running flag by ref and the total by value. fadeCount, isfade, BlackBeginFrame and BlackIsFade are all plain instance fields, so passing them by ref is legal. The helper can be static, because it only touches what it is given, plus Time.deltaTime and the static CubicEaseOut.

The code suggests other approaches, and I am not taking them. One is a small class or struct that bundles count, total and flag for each fade. That would replace four fields with two objects and change how the Init methods reset them. It is a larger reshaping than the duplication justifies. Another is to fold the backdrop into the child fade, since the backdrop is already one of the childExsprite entries. That fails because the two fades can have different durations. It also fails because the Update order is deliberate: the child fade writes the backdrop's alpha first, and the backdrop fade then overwrites it. Keeping two independent clocks that share one stepping routine keeps that order and keeps each duration separate.

The helper must keep the exact order of operations. It adds the frame time, then compares with >=, clamps to the total and clears the flag, and only then divides and eases. Clamping before the division is what makes the last frame give exactly 1. The existing summary on updateFadeColor describes that clamp, and it stays true. The alpha helper reads sp.color, changes only a and assigns the colour back. That is the same read-modify-write as today, so red, green and blue are kept.

Take a child fade with fadeSum 0.5, fadeCount at 0.4 and a frame of 0.2 seconds. Today fadeCount becomes 0.6, which is at least 0.5, so it is clamped to 0.5 and isfade is cleared. p is CubicEaseOut(1), which is 1, and every child gets alpha 1. With the helper, the same fields go through the same steps: count 0.6 is clamped to 0.5, the flag is cleared and 1 is returned. The loop then writes 1 into each sprite, so the result is the same.

For the backdrop, take BlackEndFrame 0.5 and BlackBeginFrame reaching 0.25. Today the clock is not clamped. CubicEaseOut(0.5) is 0.875, multiplied by deltaBlack 0.5 gives 0.4375, and with srcBlack never assigned the alpha is 0.4375. With the helper, the returned 0.875 is multiplied by deltaBlack in the same expression and srcBlack is added in the call that writes the alpha, so the alpha is again 0.4375. The comment about that halfway value stays beside the line it describes. On the last frame both versions give srcBlack plus 0.5.

There is one edge case, a zero duration. Neither caller uses one, since Start passes 0.5 to both Init methods. Even then the behaviour is the same as today: the clock is clamped to 0 and the division gives the same NaN it gives now. I am not adding a guard, because this is meant to be a pure restructuring. InitFadeColor still writes 0.0f into every child, and InitBlack still writes srcBlack into the backdrop. They now do it through the alpha helper. The comment in Start about InitFadeColor zeroing the backdrop before InitBlack resets it stays accurate.

Nothing outside the fade region changes. The public setNumber signature is untouched, and the caller that adds the component and fills scoreStar, scoreNNN, text, com_star and com_star_anim sees no difference. Update still calls updateFadeColor before updateBlackColor, and both methods keep their names and early returns on the running flags.

A test should step both fades with fixed frame times and compare each sprite's alpha per frame against the eased formula. With 0.5-second fades and 0.125-second frames, the child alphas should be 0.578125, 0.875, 0.984375 and exactly 1 on the fourth frame, with isfade false after it. The backdrop's final alpha should be srcBlack + deltaBlack. A test should also check that the colour channels other than alpha are unchanged after the fades finish.

@@ -164,13 +164,20 @@
     #endregion
 
     #region 淡入淡出
+        /// <summary>
+        /// Writes a into the sprite's alpha and keeps the other colour channels as they are.
+        /// </summary>
+        static void SetAlpha(exSprite sp,float a)
+        {
+	        Color grbcolor = sp.color;
+	        grbcolor.a = a;
+	        sp.color = grbcolor;
+        }
         void InitFadeColor(float time=0.3f)
         {
 	        foreach(exSprite sp in childExsprite)
 	        {
-		        Color grbcolor = sp.color;
-		        grbcolor.a = 0.0f;
-		        sp.color = grbcolor;
+		        SetAlpha(sp,0.0f);
 	        }
 	        isfade = true;
 	        fadeCount = 0;
@@ -183,18 +190,10 @@
         void updateFadeColor()
         {
 	        if(!isfade)return;
-	        fadeCount += Time.deltaTime;
-	        if(fadeCount>=fadeSum)
-	        {
-		        fadeCount = fadeSum;
-		        isfade = false;
-	        }
-	        float p = CubicEaseOut(fadeCount/fadeSum);
+	        float p = StepFade(ref fadeCount,fadeSum,ref isfade);
 	        foreach(exSprite sp in childExsprite)
 	        {
-		        Color grbcolor = sp.color;
-		        grbcolor.a = p;//比例
-		        sp.color = grbcolor;
+		        SetAlpha(sp,p);//比例
 	        }
         }
 	    void InitBlack(float time=0.3f)
@@ -202,24 +201,28 @@
 	        BlackBeginFrame=0;
 	        BlackEndFrame = time;
 	        BlackIsFade=true;
-	        Color grbcolor = BlackExsprite.color;
-	        grbcolor.a = srcBlack;
-	        BlackExsprite.color = grbcolor;
+	        SetAlpha(BlackExsprite,srcBlack);
         }
         void updateBlackColor()
         {
 	        if(!BlackIsFade)return;
-	        BlackBeginFrame+= Time.deltaTime;
-	        if(BlackBeginFrame >=BlackEndFrame)
-	        {
-		        BlackBeginFrame = BlackEndFrame;
-		        BlackIsFade = false;
-	        }
 	        // Halfway through, 0.875 * 0.5 gives alpha 0.4375.
-	        float p = CubicEaseOut(BlackBeginFrame/BlackEndFrame) * deltaBlack;
-	        Color grbcolor = BlackExsprite.color;
-	        grbcolor.a = srcBlack + p;
-	        BlackExsprite.color = grbcolor;
+	        float p = StepFade(ref BlackBeginFrame,BlackEndFrame,ref BlackIsFade) * deltaBlack;
+	        SetAlpha(BlackExsprite,srcBlack + p);
+        }
+        /// <summary>
+        /// Adds Time.deltaTime to count, clamps it to total and clears running on the last step,
+        /// so the returned CubicEaseOut progress ends at exactly 1.
+        /// </summary>
+        static float StepFade(ref float count,float total,ref bool running)
+        {
+	        count += Time.deltaTime;
+	        if(count>=total)
+	        {
+		        count = total;
+		        running = false;
+	        }
+	        return CubicEaseOut(count/total);
         }
     #endregion
 
